When saving a downloaded transformer fails partway, the copy already in the user's Mappings folder is lost and an empty or half-written file sits under its name. If that transformer ships with the program, the empty file also stops the shipped copy from being installed again. A failed download should leave the existing file as it was, and shipped transformers already emptied this way should come back at the next load.

Save opens the target with File.Create before it has read anything from inputStream. File.Create truncates an existing file at once, so by the time transformer.Load runs, the previous content is gone. If Load or the following transformer.Save throws, the catch logs the error and returns null, which tells the caller that nothing was saved, yet the file on disk has been destroyed. The order is the fault: the one irreversible step comes before every step that can fail on bad input.

The damage then sticks. The install step copies a shipped file only when File.Exists(installed) is false, and a zero-length file exists. Take a user whose Mappings folder holds a good 4096-byte Sample.GarvetroTX that also ships with the program, and a download of the same name whose body makes Load throw. Under the present lines the file drops to 0 bytes, Save returns null, and each later load sees the name, skips the copy and leaves the 0 bytes there. Under the new lines Load throws before any file is opened, so the 4096 bytes remain. A Sample.GarvetroTX that is already at 0 bytes is overwritten from the shipped folder at the next load.

Loading first and only then calling File.Create on the target would cover a bad body, but not a full disk or an exception while the transformer is being written out. So I write to a temporary file beside the target and swap it in once it is complete, with File.Replace when the target exists and File.Move when it does not. It has to be in the same folder because File.Replace does not work across volumes. The random suffix after the full name means the "*.GarvetroTX" search does not match it, and two saves of the same transformer do not fight over one temporary file. The stream must be closed before the swap, hence the narrow using block.

On failure the temporary file is deleted. That deletion can itself throw, so it gets its own try and is logged, which keeps the promise that Save logs and gives null. The settings code looks up favourites through GetById, which probably ends here when a transformer has to be fetched, so that null result must not turn into an exception. For the shipped files I treat only length zero as missing. A non-empty file may hold the user's own changes, and I have no safe way to tell those from a truncated write, so partly written files from earlier failures stay as they are. The length check sits inside the existing try, so an unreadable file is still logged and the rest still install.

A test should save a stream that Load rejects over an existing file and check that the bytes are unchanged, the result is null and no extra file remains. It should also cover a successful save both with and without an existing target. For the install step, it should check that an empty file is refilled from the shipped one while a non-empty file that differs is left alone.

@@ -293,13 +293,18 @@
 
 				_initalizeTask = Task.Run(() =>
 				{
-					// The transformers that ship with the program (its Mappings folder) are installed here, once each.
+					// The transformers that ship with the program (its Mappings folder) are installed here, unless the user has them.
 					var shippedFolder = Path.Combine(this.Engine.DesktopEngineConfiguration.ExecutingAssemblyFolder, "Mappings");
 					foreach (var shipped in Directory.Exists(shippedFolder) ? Directory.GetFiles(shippedFolder, "*.GarvetroTX") : new string[0])
 					{
 						var installed = Path.Combine(this.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.Mappings), Path.GetFileName(shipped));
 						// As with the files read below, one that fails is logged and the others still come.
-						try { if (!File.Exists(installed)) File.Copy(shipped, installed); }
+						try
+						{
+							// A failed download could leave an empty file, which counts as missing.
+							if (!File.Exists(installed) || new FileInfo(installed).Length == 0)
+								File.Copy(shipped, installed, true);
+						}
 						catch (Exception ex) { Log.Error(ex, null, ex.Message, null); }
 					}
 
@@ -388,25 +393,40 @@
 
 		/// <summary>
 		/// Loads the downloaded stream into a transformer and writes it back out, replacing any
-		/// file of that name; any exception is logged and gives null.
+		/// file of that name only once the new one is complete; any exception is logged and gives
+		/// null.
 		/// </summary>
 		private Transformer Save(Stream inputStream, string filePath)
 		{
+			// In the same folder, so that it can be swapped in; the random ending keeps it out of
+			// the search for *.GarvetroTX files.
+			var tempPath = filePath + "." + Path.GetRandomFileName();
+
 			try
 			{
-				using (var fileStream = File.Create(filePath))
-				{
-					// Safe and resave the file because could contain UTF-8 encoded scripts.
-					var transformer = new Transformer();
-					transformer.Load(inputStream, Path.GetFileName(filePath));
+				// Safe and resave the file because could contain UTF-8 encoded scripts.
+				var transformer = new Transformer();
+				transformer.Load(inputStream, Path.GetFileName(filePath));
+
+				using (var fileStream = File.Create(tempPath))
+				{
 					transformer.Save(fileStream);
-
-					return transformer;
-				}
+				}
+
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+
+				return transformer;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, null, ex.Message, null);
+
+				try { File.Delete(tempPath); }
+				catch (Exception deleteEx) { Log.Error(deleteEx, null, deleteEx.Message, null); }
+
 				return null;
 			}
 		}
